While the exit question is on screen, the back key answers "no", but nothing on the keyboard answers "yes", so a player has to reach for the confirm button. Let Enter, on the main keyboard or the keypad, confirm quitting while the dialog waits for an answer. Quitting by accident would be costly, so it should take a full press and release made while the question is up. The press that opened the dialog, Alt+Enter, and a press made or still held once the dialog has been dismissed must not quit. The buttons and the back key keep working as they do now.

The dialog asks a yes or no question, and only one of the two answers has a key. RegisterInterface is given OnMenuShowing, a null and OnBackPressed, and OnBackPressed simply calls OnDenyClick with MouseInput.MouseState.ButtonUp. So the back key is already treated as a released deny button. The header says that the confirm button quits, and it names no key for that answer. The gap is an asymmetry in this dialog, not something missing from the menu system as a whole.

The registration call has no obvious slot for a confirm key. The null argument probably stands for a hiding callback, and I do not want to guess at it or widen MenuProcessor for the sake of one dialog. ExitMenu is already a MonoBehaviour, though its menu functions are static, so the cheapest place to read keys is its own Update. For that to run, an instance has to sit on an object that lives as long as the menu does, and menuObject is that object. I attach the component just before the interface is registered and the object is deactivated.

Putting it there also gives me something for free. Unity does not call Update on an inactive object, so once the menu object is switched off, the keys are not read at all. DetachInterface probably deactivates it, since the object starts out inactive and has to be activated by someone. I do not rely on that alone, because the object must stay active while the hiding animation plays.

That hiding period is the first real edge case. OnDenyClick starts hiding and detaches only in the callback, so for a while the dialog is still attached although the player has already said no. If Enter counted then, a late press would quit against the answer just given. I keep a flag, awaitingAnswer, which OnMenuShowing sets and the deny path clears before it calls StartHiddingDialog. Since the back key goes through OnDenyClick as well, it needs no separate handling. The flag governs only the keys; I leave the behaviour of the mouse buttons during that animation alone.

The second question is whether to act on press or on release. The back key passes ButtonUp into the deny handler, so release is the established meaning of an answer here, and for quitting it is also the safer one. Reacting to GetKeyUp alone would be wrong, however. An Enter that went down before the dialog appeared would then quit as soon as it came up. I therefore remember which confirm key went down while the question was open, in heldConfirmKey, and act only on the release of that same key. OnMenuShowing resets it, so nothing carries over from an earlier showing.

There is a narrower version of the same hazard. GetKeyDown stays true for the whole frame, so if some screen opens the dialog from an Enter press, Update on the freshly activated object may still see that press in the same frame. I record Time.frameCount in OnMenuShowing and ignore input in that frame. BattleMenu and MainMenu open the dialog through ExitMenu.OpenMenu, while LoginMenu and SettingsMenu attach it by the name "ExitMenu". I do not know which of them react to keys, so the guard belongs in the showing callback, which should serve either route.

Two desktop habits also matter. Alt+Enter commonly toggles full screen in standalone players, and somebody doing that with the question open does not mean to quit, so a press made with either Alt key down is not taken as an answer. Losing focus with Enter held is the other: the release may go unseen or arrive at an odd moment. Clearing heldConfirmKey when focus goes away means the player has to press again after returning.

Take an example. The dialog is shown in frame 100, Return goes down in frame 150 and comes up in frame 156. Today nothing in the dialog's callbacks reacts to that, and the question stays up. With the new code, frame 150 stores KeyCode.Return in heldConfirmKey, and frame 156 passes ButtonUp to OnConfirmClickClick, so the key goes through the same handler as the button and there is no second quitting path to maintain. If Return goes down in frame 100 itself and comes up in frame 104, frame 100 is skipped, heldConfirmKey stays KeyCode.None, and the release does nothing.

As a second example, Return goes down in frame 150, the back key is handled in frame 152, and Return comes up in frame 156. OnDenyClick has cleared awaitingAnswer by then, so Update returns at its first check and the dialog goes on hiding. Showing it again sets the flag and forgets the old key, so the player starts from a clean state.

Tests should pin down both Enter keys quitting after a full press and release, and no quit for a key held from before, for the opening frame, for Alt+Enter, or for a release after denial. They should also cover a second showing, because the state is static and survives the first. What still has to be checked by hand is whether a text field on the login screen keeps receiving Enter behind the dialog; that would be that screen's concern, but the new key makes it easier to notice.

@@ -2,7 +2,8 @@
  * Shows a confirmation dialog asking whether to quit the application. OpenMenu builds the menu
  * once, caching it in the static menuObject and dialog fields, then attaches it through
  * MenuProcessor, whose showing callback starts the dialog animation. The deny button and the back
- * key hide the dialog and detach the interface once hiding finishes; the confirm button quits.
+ * key hide the dialog and detach the interface once hiding finishes; the confirm button and the
+ * Enter keys quit. The component on menuObject exists only to read those keys in Update.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	public static DialogWindow dialog = null;
 
 	public static string interfaceName = "ExitMenuWithDialog";
+
+	private static readonly KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+	// True from the moment the dialog starts showing until it is denied.
+	private static bool awaitingAnswer = false;
+	private static int shownFrame = -1;
+	// The confirm key that went down while the dialog was waiting, or None.
+	private static KeyCode heldConfirmKey = KeyCode.None;
 
 	public static void OpenMenu()
 	{
@@ -50,6 +58,7 @@
 			
 			ZeroLevelMenu.SetParentAndPosition(menuObject, dialog.gameObject, new Vector3(0.0f, 0.0f, -12.0f), true);
 			
+			menuObject.AddComponent<ExitMenu>();
 			MenuProcessor.RegisterInterface(menuObject, OnMenuShowing, null, OnBackPressed);
 			menuObject.SetActive(false);
 		}
@@ -57,6 +66,9 @@
 
 	public static void OnMenuShowing()
 	{
+		awaitingAnswer = true;
+		shownFrame = Time.frameCount;
+		heldConfirmKey = KeyCode.None;
 		dialog.StartShowingDialog();
 	}
 
@@ -66,6 +78,49 @@
 		OnDenyClick(null, MouseInput.MouseState.ButtonUp);
 	}
 
+	//	confirm keys
+	void Update()
+	{
+		// The key press that opened the dialog can still be reported in the frame it is shown.
+		if (!awaitingAnswer || Time.frameCount == shownFrame)
+		{
+			return;
+		}
+		if (heldConfirmKey == KeyCode.None)
+		{
+			heldConfirmKey = GetPressedConfirmKey();
+		}
+		if (heldConfirmKey != KeyCode.None && Input.GetKeyUp(heldConfirmKey))
+		{
+			heldConfirmKey = KeyCode.None;
+			OnConfirmClickClick(null, MouseInput.MouseState.ButtonUp);
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			heldConfirmKey = KeyCode.None;
+		}
+	}
+
+	private static KeyCode GetPressedConfirmKey()
+	{
+		// Alt+Enter commonly toggles full screen, so it is not an answer.
+		if (!Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt))
+		{
+			foreach (KeyCode key in confirmKeys)
+			{
+				if (Input.GetKeyDown(key))
+				{
+					return key;
+				}
+			}
+		}
+		return KeyCode.None;
+	}
+
 	//	dialog
 	public static void OnDenyClick(GameObject clickedObject, MouseInput.MouseState currentMouseState)
 	{
@@ -73,6 +128,8 @@
 		{
 			if (dialog != null)
 			{
+				// The question is answered, so the confirm keys are ignored while hiding.
+				awaitingAnswer = false;
 				// Detaching runs in the callback given to StartHiddingDialog rather than right
 				// away, so the interface stays attached until that callback fires.
 				dialog.StartHiddingDialog(delegate {
